The SNMP service port on this object can only be read and written as raw text. A caller who wants to move SNMP to another port has to format the number itself, and nothing in the class keeps out values that cannot be ports, such as "0", "70000" or "abc". Reading the port back as a number means every caller writes its own parsing. I'd like a way to read the port as a number, with a clear "no usable port" result when the value is missing or unusable, and a way to set it from a number, rejecting anything outside the valid TCP/UDP port range before it reaches the controller.

Right now `Port` is a plain string property. Its getter returns whatever `GetAttribute(PortMeta)` yields, and its setter hands the text straight to `SetAttribute(PortMeta, value)`. The doc comment on `Port` says so outright: a port such as 161 is set as the string "161", with no range check. That makes the class easy to map onto the attribute. It is awkward for anyone who treats the port as what it is, a number. Every caller that wants to compare, increment or validate the port has to parse the string. Every caller that sets it has to format an integer and decide for itself what counts as valid.

I want to keep `Port` exactly as it is. It is the string view of a ReadWrite attribute, and the cmdlet that resolves `CommSnmp` objects relies on the class looking as it does today. Changing the property's type to `int` would break any script that assigns a string and would change what output shows. Adding a second property such as an `int?` next to it would also clash with the class's own rule, stated on `Meta`, that each property corresponds to one descriptor and has a setter exactly when that descriptor is ReadWrite. Two methods fit better, because they read as helpers layered over the same attribute and not as another attribute. `TryGetPort(out int port)` returns whether the stored text is a usable port. `SetPort(int port)` validates the number and writes it through the existing `Port` setter.

The bounds come from the port field itself: 1 through 65535. I'll expose them as public constants `MinPort` and `MaxPort` right after `Meta`, so callers and the error message share the same numbers. Port 0 is excluded deliberately. It is not a port a service can be told to listen on, so rejecting it in `SetPort` is the useful behaviour.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That tolerates surrounding whitespace and an explicit sign, and it does not depend on the thread's culture. Whatever parses is then checked against `MinPort` and `MaxPort`. A null attribute value makes `int.TryParse` return false, so an unset port needs no special case and simply reports false with `port` set to 0. The same holds for empty text, non-numeric text and numbers outside the range.

For writing, `SetPort` throws `ArgumentOutOfRangeException` naming the `port` parameter and carrying the rejected value, with a message that spells out the range. Within range, it formats with the invariant culture and assigns `Port`, so the stored text is exactly what a caller writing the string by hand would produce. Routing through `Port` rather than calling `SetAttribute` directly keeps one write path for the attribute.

Two examples. If the element holds "161", then today `Port` returns "161" and the caller parses it. With the change, `TryGetPort` returns true with 161, and `Port` still returns "161". If the element holds "70000", `Port` returns "70000" before and after, while `TryGetPort` returns false with 0. For writes, `SetPort(1161)` leaves `Port` equal to "1161", the same as assigning that string. `SetPort(0)` throws before anything is written, whereas assigning "0" to `Port` still goes through unchecked.

The new members need `System` for the exception and `System.Globalization` for the culture and number style. The file has no using directives yet, so I add both above the namespace. Two comments need updating. The header explains the accessor scheme and should mention the numeric helpers. The `Port` summary says the port has no range check "here"; that remains true of the property, but it should point to the checked alternative so readers don't conclude no check exists anywhere.

A test should pin down several cases. `TryGetPort` must be true for "1", "161" and "65535", and false for null, "", "0", "65536", "-5" and "abc", with the out value 0 whenever it is false. `SetPort(MinPort)` and `SetPort(MaxPort)` must store "1" and "65535". `SetPort(0)` and `SetPort(65536)` must throw `ArgumentOutOfRangeException` and leave `Port` unchanged. It is also worth running `SetPort` under a non-invariant culture to confirm the stored text has no grouping separators.

@@ -4,8 +4,12 @@
  * proto). Read-only attributes have only a getter, so the compiler stops callers from assigning
  * them through this class. Every accessor passes a static descriptor to GetAttribute or
  * SetAttribute, and the values live on the element. The relative name "snmp-svc" is fixed, and
- * CommSnmpUser is listed as the child class.
+ * CommSnmpUser is listed as the child class. The port can also be read and set as a number through
+ * TryGetPort and SetPort, which only accept values between MinPort and MaxPort.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -28,6 +32,12 @@
         /// setter exactly when its descriptor is ReadWrite.
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("CommSnmp", "commSnmp", "snmp-svc", new string[] { "CommSnmpUser" }, AdminStateMeta, Com2SecMeta, CommunityMeta, DescrMeta, NameMeta, PortMeta, ProtoMeta, SysContactMeta, SysLocationMeta, TrapCommunityMeta);
+
+        /// <summary>
+        /// Lowest and highest port numbers accepted by SetPort and reported by TryGetPort.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
 
         public CommSnmp()
             : base(Meta.XmlTag)
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// The port is stored as text, so a port such as the standard SNMP port 161 is set as the
-        /// string "161", with no range check here.
+        /// string "161", with no range check here. Use TryGetPort and SetPort to work with the
+        /// port as a number checked against MinPort and MaxPort.
         /// </summary>
         public string Port
         {
@@ -103,5 +114,34 @@
             get { return GetAttribute(TrapCommunityMeta); }
             set { SetAttribute(TrapCommunityMeta, value); }
         }
+
+        /// <summary>
+        /// Reads the port as a number. Returns false, with port set to 0, when the port is unset,
+        /// not a whole number, or outside MinPort to MaxPort.
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            int parsed;
+            if (int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed >= MinPort && parsed <= MaxPort)
+            {
+                port = parsed;
+                return true;
+            }
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the port from a number, rejecting values outside MinPort to MaxPort.
+        /// </summary>
+        public void SetPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "The SNMP port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            Port = port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
